A lot can only be marked as sold by setting Status, SellDate and SellPrice one by one, and nothing checks that they agree. A lot can end up CLOSED with an Epoch sell date or a NaN price, or OPEN with sell data still on it. The class also offers only the cost basis, so every caller works out the sale value and the realised gain itself. I want a lot to record or clear a sale in one call, with bad sell data rejected. It should also report whether it carries sell data, plus its sale proceeds and its realised gain or loss.

Today a PortfolioTrade is a bag of settable properties. The constructor sets the "not sold" state: SellDate becomes Utility.Epoch and SellPrice becomes NaN. The class comment says that pair means not sold. Status is a separate string, and IsOpen and IsClosed compare it case-sensitively with "OPEN" and "CLOSED". The only calculation is Exposure, which returns Shares * Price and leaves out commission. So the convention for an unsold lot lives in one constructor and one comment, and the code that sells a lot has to repeat it by hand.

Nothing ties the three sale fields together, and that is the weakness. A caller can set Status to "CLOSED" and forget SellPrice, which leaves NaN. It can set a sell date earlier than the trade date. It can reopen a lot by setting Status back to "OPEN" and leave the old SellDate behind. Elsewhere in the program, gain/loss code tests IsClosed and then compares SellDate against a holding date. The data access code also copies SellPrice from one trade to another. A CLOSED lot with an Epoch SellDate therefore silently falls on the wrong side of every date test. There is also no way to ask the lot itself whether it carries sell data, or what it realised.

I want to add an operation that records a sale and one that undoes it, plus a few read-only figures. One way would be a new "Sold" status value, or to make IsClosed also look at the sell fields. Either changes what IsClosed means for code that already relies on it, and IsClosed is only a string test today. I leave IsOpen and IsClosed exactly as they are. Instead I add IsSold, which looks only at the sell fields: SellDate differs from Utility.Epoch and SellPrice is not NaN. That is the "not sold" rule from the class comment, written once in code. It answers a different question from Status, so a CLOSED row that lacks sell data will still show up as IsClosed and not IsSold. That is useful for spotting such rows.

To keep the unsold defaults in one place, I move the two constructor assignments into a private ClearSale helper. The constructor calls it, and so does the new Reopen. A new PortfolioTrade still starts with SellDate equal to Utility.Epoch and SellPrice equal to NaN. Code that builds lots with new PortfolioTrade(), such as the lot aggregator and the data access layer, sees no difference.

Close(sellDate, sellPrice) sets SellDate, SellPrice and Status = "CLOSED" together, using the same upper-case text that IsClosed compares against. It checks its arguments first. A NaN or infinite price is refused because NaN is the unsold marker, so accepting it would produce a "closed" lot that reads as unsold. A negative price is also refused. A price of zero is allowed, because a position can be sold or written off for nothing. A sell date equal to Utility.Epoch is refused for the same marker reason. A sell date before the trade date is refused too. I compare .Date on both sides because ToNVPCollection writes dates as short dates and drops the time of day. A same-day sale must pass whatever times the two DateTime values carry. All three failures throw ArgumentOutOfRangeException with the parameter name, which needs only the System namespace already imported. The lot is left untouched when a check fails, because the checks run before any assignment.

Reopen calls ClearSale and sets Status to "OPEN". After Reopen, IsOpen is true and IsSold is false, and the lot looks like a freshly built one apart from its buy-side fields and its Status of "OPEN".

For the figures, Proceeds returns Shares * SellPrice and RealizedGainLoss returns Proceeds minus Exposure. Both return NaN when IsSold is false. I could return 0 for an unsold lot, but a zero gain is a real answer. NaN matches how the class already marks "no sell price", and it propagates visibly if someone sums it by mistake. Commission stays out of both figures. That is consistent with Exposure, whose comment states it is not included, so the three numbers measure the same thing on each side. A caller that wants commission can subtract it, and I say so in the comment.

Take the example from the Exposure comment: a lot of 100 shares at 12.5. Today Exposure gives 1250, and there is no sale figure at all. If a caller sets SellPrice to 15 but leaves SellDate at Epoch, the lot still reads as unsold by the class's own rule, but nothing flags it. With the new code, Close(date, 15) on that lot, with a date on or after TradeDate, gives IsSold true, IsClosed true, Proceeds 1500 and RealizedGainLoss 250. Before the call, or after Reopen, Proceeds and RealizedGainLoss are NaN and IsSold is false. Close(date, double.NaN) throws and leaves SellPrice and Status as they were.

Nothing about the stored form changes. ToNVPCollection and FromNVPCollection keep the same eleven names, the same order and the same text formatting. IsSold, Proceeds and RealizedGainLoss are computed, not stored, so a collection written today still round-trips. The comment in FromNVPCollection about starting from the unsold defaults stays true, because the constructor still produces them. The existing direct property setters also stay as they are. The data access code fills trades field by field from a reader, and that keeps working. Close is an addition, not a replacement.

A test should cover several things. A new lot has IsSold false and NaN Proceeds. Close with a valid date and price sets all three fields, and IsClosed becomes true. The 100 × 12.5 sold at 15 case gives 1500 and 250. A sale on the trade date with a later time of day is accepted, while one a day earlier throws. A NaN, infinite or negative price throws and leaves the lot unchanged, and an Epoch sell date throws. Reopen after Close gives IsOpen true, IsSold false and SellDate equal to Utility.Epoch. A round trip through ToNVPCollection and FromNVPCollection after Close still yields a lot for which IsSold is true, as long as the sell date survives the short-date round trip in the current culture.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// One lot of the trades table. An Epoch SellDate and a NaN SellPrice mean not sold.
+    /// Close records a sale in one step and Reopen clears it again.
     /// </summary>
     public class PortfolioTrade
     {
@@ -18,6 +19,14 @@
         /// A new lot reads as not sold unless sell data is set later.
         /// </summary>
         public PortfolioTrade()
+        {
+            ClearSale();
+        }
+
+        /// <summary>
+        /// Puts the sell fields back to the not-sold markers.
+        /// </summary>
+        private void ClearSale()
         {
             SellDate = Utility.Epoch;
             SellPrice = double.NaN;
@@ -42,12 +51,64 @@
         public bool IsClosed { get { return "CLOSED".Equals(Status); } }
 
         /// <summary>
+        /// True when the lot carries sell data: a SellDate other than Epoch and a SellPrice that is
+        /// a number. Only the sell fields are looked at, not Status.
+        /// </summary>
+        public bool IsSold { get { return SellDate != Utility.Epoch && !double.IsNaN(SellPrice); } }
+
+        /// <summary>
         /// Cost basis of the lot: shares times purchase price.
         /// </summary>
         public double Exposure()
         {
             // Commission is not included: 100 shares at 12.5 give 1250.
             return Shares * Price;
+        }
+
+        /// <summary>
+        /// Sale value of the lot: shares times sell price, or NaN when the lot is not sold.
+        /// </summary>
+        public double Proceeds()
+        {
+            if (!IsSold) return double.NaN;
+            return Shares * SellPrice;
+        }
+
+        /// <summary>
+        /// Proceeds less cost basis, or NaN when the lot is not sold. Like Exposure, commission is
+        /// not included; subtract it separately if wanted.
+        /// </summary>
+        public double RealizedGainLoss()
+        {
+            if (!IsSold) return double.NaN;
+            return Proceeds() - Exposure();
+        }
+
+        /// <summary>
+        /// Records a sale: sets SellDate, SellPrice and a Status of "CLOSED" together. The lot is left
+        /// unchanged if the price is not a finite non-negative number, the date is Epoch, or the date
+        /// falls before the trade date.
+        /// </summary>
+        public void Close(DateTime sellDate, double sellPrice)
+        {
+            if (double.IsNaN(sellPrice) || double.IsInfinity(sellPrice) || sellPrice < 0)
+                throw new ArgumentOutOfRangeException("sellPrice", "Sell price must be a finite number not below zero.");
+            if (sellDate == Utility.Epoch)
+                throw new ArgumentOutOfRangeException("sellDate", "Sell date must not be the Epoch date, which marks an unsold lot.");
+            if (sellDate.Date < TradeDate.Date)
+                throw new ArgumentOutOfRangeException("sellDate", "Sell date must not fall before the trade date.");
+            SellDate = sellDate;
+            SellPrice = sellPrice;
+            Status = "CLOSED";
+        }
+
+        /// <summary>
+        /// Clears any sale and sets Status back to "OPEN".
+        /// </summary>
+        public void Reopen()
+        {
+            ClearSale();
+            Status = "OPEN";
         }
 
         public NVPCollection ToNVPCollection()
